The health bar and shield on an orbit object marker do not show the true state of the object. Setting up the health bar drops the fractional part of the maximum, so an object with less than one hit point shows as empty at full health, and small objects look undamaged after real damage. The shield stores its energy and maximum but never draws them. Both should show the actual share left, and later changes to a fractional maximum should be possible too. A shield with no maximum keeps its styled width; one with a maximum and no energy reads as empty. Whole-number maxima and existing callers must keep working.

The health bar works out its share in Fill, as _hp divided by _maxHP, clamped between 0 and 1, with 0 whenever _maxHP is zero or less. The formula is sound, but one of its inputs is not. _hp is a float, while _maxHP is an int, and SetAsHealthBar takes a float maximum and casts it to int before storing it. The fraction is gone before the first division happens, and the method then assigns the untruncated maximum to HP, so the two sides of the division disagree from the start.

The worst case is a maximum below one. With SetAsHealthBar(0.5f) the cast stores 0 in _maxHP, HP becomes 0.5, and Fill takes its "no maximum" branch and returns 0. A method whose own summary promises a full health bar produces an empty one. Once the fraction is kept, the same call divides 0.5 by 0.5 and returns 1, and a drop to 0.25 hit points gives one half.

The other case is quieter but just as misleading. With SetAsHealthBar(1.9f) the stored maximum is 1. If the object then falls to 1.2 hit points, Fill computes 1.2 and clamps it to 1, so the player sees an undamaged object that has lost more than a third of its health. With the exact maximum the result is 1.2 over 1.9, about 0.63. The error shrinks as maxima grow, which is why it is easy to overlook: at 100.9 it only hides the first fraction of a point of damage.

The shield has a different cause with the same symptom. MaxEnergy and Energy are plain public fields, and SetEnergy only assigns the second one. Nothing in that assignment touches a style or asks for a redraw, so a shield at 20 of 50 looks exactly like one at 50 of 50. The class summary speaks of energy out of a maximum, so the numbers are clearly meant to be seen, and the share for that example should be 0.4.

For the health bar, the obvious repair is to turn _maxHP and MaxHP into floats. I do not want to do that, because both are public and any code that reads either into an int would stop compiling. Rounding the maximum up instead of down is no answer either: 0.5 would become 1 and a full bar would draw at half. So I keep _maxHP and MaxHP as whole numbers and put the exact maximum beside them in _exactMaxHP, which is what Fill divides by.

Two fields for one quantity need care, because they must move together. There are two ways to set the maximum through the bar's members, and both write both fields. The MaxHP setter stores its int in each, so after a whole-number assignment the old fraction does not linger. The float route stores the exact value and its whole part. The price is that code writing _maxHP directly, bypassing the property, would no longer influence the share. The underscore marks it as a backing field, so this is probably nobody's habit, but a search for it is worth the minute.

SetAsHealthBar is also not enough on its own for a maximum that changes later. It always sets HP to the maximum, so calling it again would heal the object on screen, and MaxHP accepts only whole numbers. That leaves no way to pass on a fractional maximum after set-up. SetMaxHitPoints fills that gap: it changes the maximum, leaves the current hit points alone and refreshes the fill. SetAsHealthBar goes through it as well, so the truncation rule lives in one place for floats.

I deliberately do not route the MaxHP setter through that method. An int passed through a float loses exactness above about sixteen million, and the getter would then return a number slightly different from the one assigned. Assigning the int directly to _maxHP keeps the getter faithful. The float copy used for drawing may still round at that size, which makes no visible difference in a ratio.

For the shield, I turn Energy and MaxEnergy into properties whose setters refresh the width, following the pattern MaxHP already uses on the health bar. Code that reads or assigns these names keeps compiling, and SetEnergy needs no change in its body, since its assignment now goes through the setter. It also means that an assignment to the property directly is drawn, which would not hold if only the Set methods did the refresh. The only source that breaks is something passing the fields by ref, which is improbable for a pair of plain numbers.

Both parts need the same arithmetic, including the rule for a missing maximum, so I put it in ShareOf on the marker element, where both nested classes can reach it. It keeps the present comparison and clamp. Whole maxima therefore give what they give today: 150 of 200 hit points is 0.75 under either version. Negative values clamp to 0 and values over the maximum clamp to 1, for health and shield alike.

The shield needs one extra decision that the health bar does not. It can be made visible on its own to signal that the object is invulnerable, and some code may well do that without supplying any energy figures. If a missing maximum meant zero width, setting a zero maximum would make that shield disappear. So when MaxEnergy is zero or less, UpdateFill clears the inline width with StyleKeyword.Null and leaves the style sheet in charge. A shield whose numbers are never set never reaches UpdateFill through its setters at all, so it looks as it does now.

A positive maximum with no energy is a real reading and draws as empty. That includes the moment between setting the maximum and setting the energy, when a caller does it in that order. I expect both to happen before the next layout pass, so no flicker should follow, but a caller that supplies only a maximum would now see the shield collapse. Whether any marker does so still has to be checked.

The rest of the marker should be unaffected. I know that the marker creates this element with an object initialiser that sets Marker, and that the builder chooses a scale and a class from the marker's type; neither depends on how hit points or energy are stored. The style sheet is the one thing to look at in the running game, since a minimum width on the shield would limit how far it can shrink.

Tests should pin the shares rather than pixels. For health, I want 0.5 set up as full to give a Fill of 1, 1.9 with 1.2 left to give roughly 0.63 while MaxHP still reads 1, and a whole-number MaxHP assigned afterwards to replace the fraction. SetMaxHitPoints should leave HP untouched. For the shield, 20 of 50 should give a Fill of 0.4 and a width of 40 percent, the same result should come from either order of assignment, and returning the maximum to zero should clear the inline width.

@@ -13,6 +13,14 @@
         public const string TARGET_DESTROYED = "marker--destroyed";
 
         /// <summary>
+        /// The share, from 0 to 1, that a value takes of its maximum; 0 when there is no maximum.
+        /// </summary>
+        public static float ShareOf(float value, float maximum)
+        {
+            return maximum <= 0f ? 0f : Mathf.Clamp01(value / maximum);
+        }
+
+        /// <summary>
         /// A part that shows one value as text and keeps it.
         /// </summary>
         public class ValueVE<T> : Label
@@ -87,6 +95,11 @@
             public float _hp;
             public int _maxHP;
 
+            /// <summary>
+            /// The maximum with its fraction, which the share is taken of; _maxHP is its whole part.
+            /// </summary>
+            public float _exactMaxHP;
+
             public float HP
             {
                 get => _hp;
@@ -97,17 +110,21 @@
                 }
             }
 
+            /// <summary>
+            /// The maximum in whole hit points; SetMaxHitPoints takes one with a fraction.
+            /// </summary>
             public int MaxHP
             {
                 get => _maxHP;
                 set
                 {
                     _maxHP = value;
-                    UpdateFill();
-                }
-            }
-
-            public float Fill => _maxHP <= 0 ? 0f : Mathf.Clamp01(_hp / _maxHP);
+                    _exactMaxHP = value;
+                    UpdateFill();
+                }
+            }
+
+            public float Fill => ShareOf(_hp, _exactMaxHP);
 
             /// <summary>
             /// Makes the bar a full health bar of the given maximum.
@@ -115,8 +132,18 @@
             public void SetAsHealthBar(float maxHitPoints)
             {
                 AddToClassList("marker-health-bar");
+                SetMaxHitPoints(maxHitPoints);
+                HP = maxHitPoints;
+            }
+
+            /// <summary>
+            /// Changes the maximum, fraction included, and leaves the current hit points alone.
+            /// </summary>
+            public void SetMaxHitPoints(float maxHitPoints)
+            {
                 _maxHP = (int)maxHitPoints;
-                HP = maxHitPoints;
+                _exactMaxHP = maxHitPoints;
+                UpdateFill();
             }
 
             public void SetVisible(bool visible)
@@ -131,12 +158,35 @@
         }
 
         /// <summary>
-        /// The shield: energy out of a maximum; shown while the object is invulnerable.
+        /// The shield: energy out of a maximum, drawn as a filled share; shown while the object is
+        /// invulnerable.
         /// </summary>
         public class ShieldVE : VisualElement
         {
-            public float MaxEnergy;
-            public float Energy;
+            public float _maxEnergy;
+            public float _energy;
+
+            public float MaxEnergy
+            {
+                get => _maxEnergy;
+                set
+                {
+                    _maxEnergy = value;
+                    UpdateFill();
+                }
+            }
+
+            public float Energy
+            {
+                get => _energy;
+                set
+                {
+                    _energy = value;
+                    UpdateFill();
+                }
+            }
+
+            public float Fill => ShareOf(_energy, _maxEnergy);
 
             public void SetVisible(bool visible)
             {
@@ -151,6 +201,21 @@
             public void SetEnergy(float energy)
             {
                 Energy = energy;
+            }
+
+            /// <summary>
+            /// Draws the share of energy left. Without a maximum there is no share to draw, and the
+            /// shield keeps the width its style sheet gives it.
+            /// </summary>
+            public void UpdateFill()
+            {
+                if (_maxEnergy <= 0f)
+                {
+                    style.width = new StyleLength(StyleKeyword.Null);
+                    return;
+                }
+
+                style.width = new Length(Fill * 100f, LengthUnit.Percent);
             }
         }
 
